Giving the hexahedron generator a plain rectangular box, say 2 wide, 1 high and 3 deep, currently means setting all eight corner properties one by one. Each corner has to be worked out by hand, and it is easy to swap front and back or left and right. Nor can a caller ask what box the current corners occupy. The generator should accept an axis-aligned box in one step, both when it is created and later, and report the box that encloses its corners. Existing code that creates it without arguments or sets corners individually must behave exactly as now.

The generator keeps eight Point3D fields, one per corner, each with its own property. Their defaults place the corners at ±0.5 on every axis, with the front corners at z = 0.5 and the back corners at z = -0.5. The face getters then pass the corners to FlatPlaneMeshGenerator in a fixed order. Any shape other than the default cube has to be built by assigning corners one at a time. For the most common case, a box aligned with the axes, that is eight nearly identical assignments, each combining one of two x values, one of two y values and one of two z values. Nothing in the class ties them together, and nothing tells a caller how large the current shape is.

I want one property, Bounds, of type Rect3D, plus a constructor that takes a Rect3D. Rect3D lives in System.Windows.Media.Media3D, which the file already imports, and it is the type WPF itself uses for 3D bounds. Callers probably already have such values from Model3D.Bounds or similar, so accepting it is natural. I considered a method taking a centre point and a size, since the default cube is described as centred on the origin. But Rect3D carries the same information, can be both read and written, and avoids another overload.

The setter has to follow the orientation the face getters assume. Front has the larger z and back the smaller, left is -x, top is +y. So left is value.X, right is value.X + value.SizeX, bottom is value.Y, top is value.Y + value.SizeY, back is value.Z and front is value.Z + value.SizeZ. All eight fields are then assigned from those six numbers. Because the faces are rebuilt on every read of Geometry or of a face property, meshes read afterwards pick up the new box with no further work. Meshes read earlier stay as they were, as the existing comment on FrontGeometry already says.

The getter returns the axis-aligned box that encloses the eight corners. It starts from a zero-size Rect3D at fronttopleft and calls Union with each of the other seven points. Starting from a real point rather than Rect3D.Empty avoids the infinities Empty carries. Union works on a local struct variable here, so the mutation sticks. When the corners form a box, Bounds round-trips exactly. When they do not, as the header allows, the getter reports the enclosing box. Writing that value back turns the shape into that box, and the doc comment says so.

Edge cases: Rect3D already refuses negative sizes in its own constructor and setters, so the only unusable input is Rect3D.Empty, whose X is positive infinity and whose sizes are negative infinity. Feeding that through would produce NaN and infinite corners and a broken mesh. I throw ArgumentException for it, which needs a using for System. A box with zero size on one axis is allowed. It gives a flat hexahedron, which is just as legal as flat corners set by hand today.

Adding a constructor with a parameter would remove the implicit parameterless one. So I add an empty parameterless constructor, and new HexahedronMeshGenerator() keeps working with the default cube. The Rect3D constructor runs after the field initialisers and then assigns Bounds. The header comment gains a sentence about the new way in. The summary on the corner fields now says the ±0.5 values are defaults, since after setting Bounds they no longer hold.

For examples: a default instance today and afterwards reports Bounds as X = -0.5, Y = -0.5, Z = -0.5 with sizes 1, 1, 1, and its mesh is unchanged. Today, a 2 × 1 × 3 box with its minimum corner at the origin needs eight assignments. With the new code, new HexahedronMeshGenerator(new Rect3D(0, 0, 0, 2, 1, 3)) gives FrontTopLeft (0, 1, 3), FrontBottomRight (2, 0, 3), BackTopLeft (0, 1, 0) and BackBottomRight (2, 0, 0). Reading Bounds back yields the same rectangle.

A test should check the round trip for a few boxes, including one with a zero size. It should check that each of the eight corners lands in the slot the face comments describe. It should check that moving a single corner outward grows Bounds to include it, and that assigning Rect3D.Empty throws. It should also confirm that the default constructor still yields the unit cube's Geometry.

@@ -3,8 +3,10 @@
  * centred on the origin. Each face property gives four corners to a new FlatPlaneMeshGenerator as
  * top-left, top-right, bottom-left and bottom-right, seen from outside that face. Geometry merges
  * all six faces into one mesh. Every corner is shared by three faces, so moving one reshapes all
- * three, and the corners need not form a cube.
+ * three, and the corners need not form a cube. An axis-aligned box can instead be given in one
+ * step, through the constructor or Bounds, which also reports the box enclosing the corners.
  */
+using System;
 using System.Windows.Media.Media3D;
 using TalleNor.Extension._3D;
 
@@ -12,8 +14,21 @@
 {
     public class HexahedronMeshGenerator
     {
-        /// <summary>
-        /// Front corners lie at z = 0.5 and back corners at z = -0.5; x and y run from -0.5 to 0.5.
+        public HexahedronMeshGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Places the eight corners on the given axis-aligned box, as setting Bounds does.
+        /// </summary>
+        public HexahedronMeshGenerator(Rect3D bounds)
+        {
+            Bounds = bounds;
+        }
+
+        /// <summary>
+        /// By default, front corners lie at z = 0.5 and back corners at z = -0.5; x and y run from
+        /// -0.5 to 0.5.
         /// </summary>
         private Point3D fronttopleft = new Point3D(-0.5, 0.5, 0.5);
         public Point3D FrontTopLeft
@@ -70,6 +85,51 @@
         {
             get { return backbottomright; }
             set { backbottomright = value; }
+        }
+
+        /// <summary>
+        /// Reading gives the axis-aligned box enclosing all eight corners. Writing places the corners
+        /// on the box: front at the larger z, top at the larger y, right at the larger x. Writing
+        /// back a value read from corners that do not form a box turns them into that box.
+        /// </summary>
+        public Rect3D Bounds
+        {
+            get
+            {
+                Rect3D bounds = new Rect3D(fronttopleft, new Size3D(0, 0, 0));
+                bounds.Union(fronttopright);
+                bounds.Union(frontbottomleft);
+                bounds.Union(frontbottomright);
+                bounds.Union(backtopleft);
+                bounds.Union(backtopright);
+                bounds.Union(backbottomleft);
+                bounds.Union(backbottomright);
+
+                return bounds;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("Bounds cannot be empty.", "value");
+                }
+
+                double left = value.X;
+                double right = value.X + value.SizeX;
+                double bottom = value.Y;
+                double top = value.Y + value.SizeY;
+                double back = value.Z;
+                double front = value.Z + value.SizeZ;
+
+                fronttopleft = new Point3D(left, top, front);
+                fronttopright = new Point3D(right, top, front);
+                frontbottomleft = new Point3D(left, bottom, front);
+                frontbottomright = new Point3D(right, bottom, front);
+                backtopleft = new Point3D(left, top, back);
+                backtopright = new Point3D(right, top, back);
+                backbottomleft = new Point3D(left, bottom, back);
+                backbottomright = new Point3D(right, bottom, back);
+            }
         }
 
         /// <summary>
